The sample-package fixture sets up its environment unevenly. Copying the sample takes two separate loops, even though bin is just one of the package's folders. Every stand-in store path is built by hand from WorkDir. PATH is the only environment variable it puts back. The other five are left pointing into a temporary folder that Dispose has just deleted, until the next fixture happens to overwrite them.

Setup and teardown should be symmetric and simpler. Each folder of the package should be copied the same way. Every variable the fixture sets should go back to its value from before the first fixture. Paths inside the work folder should be formed in one place.

The constructor does three jobs: it copies the sample package beside the host executable, writes the device list into a fresh temporary folder, and points six environment variables at the stubs and their stores. Dispose undoes part of this. It restores PATH from the static OriginalPath and deletes BinDir, InstallDir and WorkDir. The other five variables, PNPUTIL_DEVICES, PNPUTIL_DRIVER_STORE, PROVISIONING_STORE, SCHTASKS_STORE and SAMPLE_INSTALL_LOG, are never touched again. After a test, for example, PNPUTIL_DEVICES still holds something like the temp folder's autoinstall-tests-… path plus devices.txt, and that folder no longer exists.

The copying is split for no real reason. The first call copies the package's bin folder to BinDir. The loop then copies every other folder, filtered with Path.GetFileName(d) != "bin", to Path.Combine(InstallDir, name). BinDir is ExeDir plus Package\bin, and InstallDir is ExeDir plus Package, so Path.Combine(InstallDir, "bin") is already BinDir. One loop over all the package's folders, with no filter, puts every folder where it goes today, bin included. BinDir itself stays as it is. It mirrors the path expression the view model uses, and another test writes a key file into it, so its name and value must not move.

For the same reason, Dispose's first Directory.Delete on BinDir is redundant. Deleting InstallDir recursively removes bin with it. I keep one delete for InstallDir and one for WorkDir, and add a short comment saying BinDir lies inside InstallDir so nobody adds the line back.

The environment handling is where the asymmetry shows. PATH has special treatment: its value is captured once in a static field when the class is first touched, and every fixture builds its PATH from that captured value. This has a real merit. Even if a fixture were never disposed, the next one would not stack the stubs folder onto PATH twice, and Dispose always returns to the pristine value. The other variables get none of this.

I generalise the PATH pattern instead of replacing it. A static dictionary remembers, for each variable name, the value it had the first time any fixture asked about it. A small Original(name) method returns that remembered value, reading and storing it on first use. SetVariable(name, value) calls Original first and then sets the variable. Dispose walks the dictionary and sets each name back to its remembered value. PATH keeps its old behaviour exactly: the constructor passes Stubs plus the separator plus Original("PATH"). The argument is evaluated before SetVariable runs, so the pristine PATH is recorded before it is overwritten.

I considered a simpler alternative: each instance captures the current values in its constructor and restores them in Dispose. It reads naturally, but it loses the protection the static OriginalPath gives today. If a constructor ever threw after setting PATH, the next fixture would capture the already-modified PATH and restore to that. Keying the originals statically on the first fixture keeps PATH's guarantee and extends it to the rest.

One thing differs from today. OriginalPath was read during static initialisation, and the dictionary entry for PATH is read in the first constructor. Nothing else in the class changes PATH between those two moments. The tests run one at a time, as the assembly attribute at the top says. So the captured value should be the same. Running the tests one at a time is also why a dictionary without locking is fine here.

The repeated Path.Combine(WorkDir, …) calls go into one private WorkPath(name) helper. InstallLog becomes WorkPath("install.log"), which returns the same string as before. The constructor uses WorkPath both to write devices.txt and to point PNPUTIL_DEVICES at it. SAMPLE_INSTALL_LOG keeps using InstallLog, so the log the tests read and the log the stub writes cannot drift apart.

A caller will notice one difference, and the task names it: after Dispose, the five store variables are back at their earlier values. In a normal run that usually means unset, where today they point into a deleted temp folder. Callers build a new fixture before relying on any of them, and each constructor sets all six again, so tests that use the fixture see exactly what they see today. The services test that builds the IoC container without a fixture probably reads none of these variables. Now it simply meets a clean environment instead of dangling paths.

The test that strips the stubs folder out of PATH and prepends a folder holding only the schtasks link is worth tracing. It changes PATH inside the using block. At Dispose the dictionary holds the pristine PATH, recorded when the first fixture was built, so PATH returns to that, exactly as with OriginalPath. The per-test edit does not leak into the next test.

The order of copying and setting variables is unchanged: files first, then variables. That matters, because if a copy fails the variables are never touched. The device list is written with the same literal and the same trailing newline, and CopyDirectory still copies only the top-level files with overwrite, as before.

For the new code I need System.Collections.Generic for the dictionary, and nothing else. Tuple deconstruction of the dictionary's key/value pairs is available on the runtime this already targets, since it uses Directory.CreateTempSubdirectory. The comment beside the dictionary replaces the old OriginalPath field and says what Dispose does with it.

A test worth adding later would build and dispose a fixture and then assert that PNPUTIL_DRIVER_STORE has its earlier value and that PATH no longer starts with the stubs folder. A second test would build two fixtures in a row and check that PATH holds the stubs folder exactly once.

@@ -1,5 +1,6 @@
 using AutoInstallDriverWinUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,29 +25,29 @@
         // The same path expressions as HomePageViewModel.GetDriverInfos and InstallerFactory.BasePath.
         public static readonly string BinDir = Path.Combine(ExeDir, @"Package\bin");
         private static readonly string InstallDir = Path.Combine(ExeDir, "Package");
-        private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
+        // Each variable the fixtures set, with the value it had before the first of them; Dispose puts these back.
+        private static readonly Dictionary<string, string> OriginalVariables = new();
         private static bool _servicesBuilt;
 
         public string WorkDir { get; } = Directory.CreateTempSubdirectory("autoinstall-tests-").FullName;
 
-        public string InstallLog => Path.Combine(WorkDir, "install.log");
+        public string InstallLog => WorkPath("install.log");
 
         public SamplePackage()
         {
-            string package = Path.Combine(Stubs, "Package");
-            CopyDirectory(Path.Combine(package, "bin"), BinDir);
-            foreach (string dir in Directory.GetDirectories(package).Where(d => Path.GetFileName(d) != "bin"))
+            // bin is one of the package's folders, so every folder lands under InstallDir and bin at BinDir.
+            foreach (string dir in Directory.GetDirectories(Path.Combine(Stubs, "Package")))
             {
                 CopyDirectory(dir, Path.Combine(InstallDir, Path.GetFileName(dir)));
             }
             // Of the sample's hardware ids only the audio device is present.
-            File.WriteAllText(Path.Combine(WorkDir, "devices.txt"), @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0897&SUBSYS_1D72120F\4&2F6C3B1&0&0001" + "\n");
-            Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + OriginalPath);
-            Environment.SetEnvironmentVariable("PNPUTIL_DEVICES", Path.Combine(WorkDir, "devices.txt"));
-            Environment.SetEnvironmentVariable("PNPUTIL_DRIVER_STORE", Path.Combine(WorkDir, "driverstore"));
-            Environment.SetEnvironmentVariable("PROVISIONING_STORE", Path.Combine(WorkDir, "provisioning"));
-            Environment.SetEnvironmentVariable("SCHTASKS_STORE", Path.Combine(WorkDir, "tasks"));
-            Environment.SetEnvironmentVariable("SAMPLE_INSTALL_LOG", InstallLog);
+            File.WriteAllText(WorkPath("devices.txt"), @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0897&SUBSYS_1D72120F\4&2F6C3B1&0&0001" + "\n");
+            SetVariable("PATH", Stubs + Path.PathSeparator + Original("PATH"));
+            SetVariable("PNPUTIL_DEVICES", WorkPath("devices.txt"));
+            SetVariable("PNPUTIL_DRIVER_STORE", WorkPath("driverstore"));
+            SetVariable("PROVISIONING_STORE", WorkPath("provisioning"));
+            SetVariable("SCHTASKS_STORE", WorkPath("tasks"));
+            SetVariable("SAMPLE_INSTALL_LOG", InstallLog);
         }
 
         public static void BuildServices()
@@ -110,10 +111,34 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PATH", OriginalPath);
-            Directory.Delete(BinDir, true);
+            foreach (var (name, value) in OriginalVariables)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            // BinDir lies inside InstallDir.
             Directory.Delete(InstallDir, true);
             Directory.Delete(WorkDir, true);
+        }
+
+        private string WorkPath(string name) => Path.Combine(WorkDir, name);
+
+        /// <summary>
+        /// Returns the value the variable had before any fixture set it, remembering it on first use.
+        /// </summary>
+        private static string Original(string name)
+        {
+            if (!OriginalVariables.TryGetValue(name, out string value))
+            {
+                value = Environment.GetEnvironmentVariable(name);
+                OriginalVariables.Add(name, value);
+            }
+            return value;
+        }
+
+        private static void SetVariable(string name, string value)
+        {
+            Original(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private static void CopyDirectory(string from, string to)
